Posting a page back in the tests does not behave like a browser. Only the hidden `__` state fields are carried over, and only when their attributes come in one fixed order. Text boxes, checked boxes, radio buttons, list choices and text areas the test does not name are dropped. So a save quietly unchecks boxes and loses values, and every test has to restate each field itself. A postback should send what the page's form would send, skip buttons that were not clicked, and let a test leave a control out on purpose.

PostBack today runs one regex over the whole page. The regex expects `<input type="hidden" name="(__\w+)" id="\w+" value="..."`, with the attributes in exactly that order. Each match is added to the form unless a given field has the same name. Then the given fields are appended. The comment says this posts the page "as a browser does", but it only carries the WebForms state fields. A hidden input whose name does not start with two underscores, or whose attributes come in another order, is missed. So are text and password boxes, check boxes, radio buttons, drop-down lists and text areas.

For a WebForms page this matters more than it seems. A TextBox or DropDownList that is missing from the post probably keeps its view-state value. A CheckBox that is missing is read as unchecked. So a test that saves a form with a checked box, and names only the fields it cares about, would clear that box without meaning to. The tests would then have to repeat every field of the page. That is brittle and hides what each test is really about.

The fix is to gather the successful controls of the page's form the way a browser does, in page order. Before scanning, I cut the page down to its first `<form ... </form>`, so inputs outside the server form are not sent. If there is no form tag I fall back to the whole page. Inputs of type submit, button, image, reset and file are skipped, because a browser sends only the button that was clicked and the tests already name that button, for example cmdLogin or submit. Disabled controls and controls without a name are skipped. Check boxes and radio buttons count only when `checked`, and they default to "on" when they have no value. A select sends its selected option. If none is selected, a single select sends its first option. If several are selected, a single select sends the last one and a multiple select sends all of them. A text area sends its decoded text, without the one leading newline that ASP.NET renders and browsers drop.

I considered widening the existing regex, but attribute order and bare attributes like `checked` and `selected` make one pattern unreadable. Instead I parse a tag's attributes into a dictionary keyed by lower-case name. The first occurrence wins, as in a browser. Quoted values are consumed whole, so a `value` holding the word checked is not taken for the attribute. Values are HTML-decoded as the old code decoded the state fields. With this, the view state and event validation still go through with their decoded values. They simply no longer depend on the attribute order.

The override rule stays the same. A given field replaces every value the page had under that name, and given fields come after the page's own. One addition: a given field whose value is null is not sent. That is how a test unchecks a box or leaves out a control. Today a null value would go out as an empty string, but no test passes null, so nothing relies on that.

Take the login page as an example, posted with username "admin", password "admin" and cmdLogin "登录". Today the form holds the `__` hidden fields followed by those three. Under the new code the page's own username and password boxes are found but replaced by the given ones, and the login button is skipped as a submit input and then re-added as given. So the post carries the same names and values as before, and Login and Admin still land on admin_subject.aspx. Now take a form holding `<input id="ck" type="checkbox" name="ck" checked="checked" />`, posted with only ("submit", "提交"). Today ck is absent and the server probably reads it as unchecked. Under the new code ck=on goes out. Passing ("ck", null) leaves it out and unchecks it.

The gathering is useful on its own, so I make it public as Fields. A test can then read what a page currently holds, such as the value of a text box after a save, without writing its own regex. The attribute parser and the option helper stay private. I keep the regex options in one constant beside Url and Root, because the form, control and option patterns here are applied across line breaks and ignore case.

Some edge cases remain. An input's `[^>]*` stops at the first `>`. That is fine for generated WebForms markup, whose base64 view state has no `>`. A self-closing `/>` leaves a trailing slash, which the attribute pattern does not take as a name. Option text is trimmed and decoded when it has no value attribute, but inner whitespace is not collapsed the way a browser collapses it. No other method changes, and no caller's signature changes.

A test should pin down a few things. Saving a page that has a checked box, without naming it, keeps it checked. Naming it with null clears it. Every existing PostBack caller still gets what it gets today, the login failure text, the account change and the subject edit included.

@@ -13,6 +13,7 @@
 {
     public const string Url = "http://127.0.0.1:8080/";
     static readonly string Root = FindRoot();
+    const RegexOptions Html = RegexOptions.Singleline | RegexOptions.IgnoreCase;
 
     public Site()
     {
@@ -57,14 +58,51 @@
     public static string Post(HttpClient client, string path, IEnumerable<KeyValuePair<string, string>> fields) =>
         client.PostAsync(path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
 
-    // Posts a WebForms page back as a browser does: its hidden state fields, with the given ones put in.
+    // Posts a WebForms page back as a browser does: every field its form would send, hidden state included,
+    // with the given ones put in place of the page's own. Buttons go only when given; a null value leaves a field out.
     public static string PostBack(HttpClient client, string path, string page, params (string, string)[] fields)
     {
         var form = new List<KeyValuePair<string, string>>();
-        foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            if (!Array.Exists(fields, f => f.Item1 == m.Groups[1].Value)) form.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
-        foreach (var (name, value) in fields) form.Add(new(name, value));
+        foreach (var field in Fields(page))
+            if (!Array.Exists(fields, f => f.Item1 == field.Key)) form.Add(field);
+        foreach (var (name, value) in fields) if (value != null) form.Add(new(name, value));
         return Post(client, path, form);
+    }
+
+    // The name and value of each control a browser would submit from the page's form, in page order: hidden, text and
+    // password inputs, checked boxes and radio buttons, the chosen options of each list, and text areas.
+    public static List<KeyValuePair<string, string>> Fields(string page)
+    {
+        var form = Regex.Match(page, "<form\\b.*?</form>", Html);
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match m in Regex.Matches(form.Success ? form.Value : page, "<input\\b([^>]*)>|<select\\b([^>]*)>(.*?)</select>|<textarea\\b([^>]*)>(.*?)</textarea>", Html))
+        {
+            int kind = m.Groups[1].Success ? 1 : m.Groups[2].Success ? 2 : 4;
+            var a = Attributes(m.Groups[kind].Value);
+            if (!a.TryGetValue("name", out string name) || a.ContainsKey("disabled")) continue;
+            if (kind == 1)
+            {
+                string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
+                bool toggle = type is "checkbox" or "radio";
+                if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+                if (toggle && !a.ContainsKey("checked")) continue;
+                fields.Add(new(name, a.GetValueOrDefault("value", toggle ? "on" : "")));
+            }
+            else if (kind == 4)
+                fields.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[5].Value, "^\\r?\\n", ""))));
+            else
+            {
+                var options = Regex.Matches(m.Groups[3].Value, "<option\\b([^>]*)>([^<]*)", Html);
+                bool multiple = a.ContainsKey("multiple");
+                Match chosen = !multiple && options.Count > 0 ? options[0] : null;
+                foreach (Match o in options)
+                    if (!Attributes(o.Groups[1].Value).ContainsKey("selected")) continue;
+                    else if (multiple) fields.Add(new(name, Option(o)));
+                    else chosen = o;
+                if (chosen != null) fields.Add(new(name, Option(chosen)));
+            }
+        }
+        return fields;
     }
 
     // Logs in through login.aspx and returns the page it ends on.
@@ -78,6 +116,18 @@
         Assert.Contains("admin_subject.aspx", Login(client, "admin", "admin"));
         return client;
     }
+
+    // The attributes of a tag by lower-case name, values decoded; bare ones such as checked get "". The first one wins.
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match a in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            attributes.TryAdd(a.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value));
+        return attributes;
+    }
+
+    // What a browser sends for an option: its value, or else its trimmed text.
+    static string Option(Match o) => Attributes(o.Groups[1].Value).GetValueOrDefault("value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim());
 }
 
 [CollectionDefinition("site")]
